GetSequences reports every recorded sequence as its own entry, however short the pause before the next one. A device that interrupts its recording for a second or two therefore yields a long list of fragments where a user sees one recording.

Let whoever creates the media browser choose the longest pause to bridge, and report sequences no further apart than that as one, in start order. A negative pause should be refused. Without a choice, results stay exactly as today. The count limits still apply to recorded sequences, and moving by sequence still stops at each of them.

GetSequences today is a straight translation. It passes the time window and the count limits to the proxy, keeps the results that are SequenceEntry objects, and turns each into a DriverSequenceEntry with the same start and end. Nothing compares one entry with the next, so two recordings a second apart reach the caller as two unrelated sequences, just like two recordings an hour apart.

That is faithful, but awkward for devices that break up their recordings. A camera that closes and reopens its storage at intervals, or drops out briefly, probably produces many entries with tiny pauses between them. Whoever draws or walks the list then has to decide which pauses matter. The browser is a good place for that decision, because it is where the proxy's entries become the driver's entries.

The tolerance has to be a choice. A pause of two seconds is noise for one device and a real gap in evidence for another, and no constant in this class could be right for both. So the pause comes in when the browser is created, next to the parent, proxy, media reader and log. It is kept in a readonly field, so one browser answers every sequence query by the same rule.

I make it an optional last constructor parameter whose default is TimeSpan.Zero. The media device driver base class already constructs this browser, and it has to keep compiling and keep its present results. Adding a parameter to GetSequences would be the other obvious route, but that method has the signature callers use and probably implements the storage reader interface, so it should stay as it is.

Zero means no joining at all, rather than joining only sequences that touch. It would be tempting to let zero merge an entry ending at 10:05:00 with one starting at 10:05:00, but that would change results for everyone who passes nothing. With the default, the code takes the same Select and ToArray as now, in the order the proxy delivers. Someone who wants only touching sequences joined can pass a single tick.

A negative pause has no sensible meaning. Treating it as zero would hide a configuration mistake behind a list that merely looks unjoined, so the constructor throws ArgumentOutOfRangeException before any field is set. No present construction can hit this, since none supplies the value.

Take three recorded sequences: 10:00:00 to 10:04:58, 10:05:00 to 10:09:57, and 10:20:00 to 10:25:00. The present lines return three entries with those times. With a pause of five seconds, the second starts two seconds after the first ends, so both become 10:00:00 to 10:09:57. The third starts ten minutes and three seconds later and stays separate, so the caller gets two entries. With the default pause the answer is still three.

Joining needs the entries in start order, because a single pass can only compare an entry with the sequence it is currently building. I see nothing in GetSequences that guarantees an order from the proxy, and a query reaching both before and after a moment could well come back in either direction. So the joining path sorts by StartTime and returns its result ascending. This is a visible difference, but only for a caller that asks for joining.

Overlaps need care. Suppose the entries are 10:00:00 to 10:30:00, 10:05:00 to 10:10:00, and 10:30:03 to 10:40:00, again with five seconds. If the end were simply overwritten by each joined entry, it would fall back to 10:10:00 after the second, and the third would appear to start more than twenty minutes later. The end therefore moves only forward: it stays 10:30:00, the third is three seconds away, and the result is one entry from 10:00:00 to 10:40:00.

I compare by subtracting the current end from the next start, not by adding the pause to the end. The subtraction is negative for overlapping entries, which correctly counts as within the pause, and it cannot run past the largest DateTime when someone passes a huge tolerance. The comparison is inclusive, so a pause exactly as long as the tolerance is bridged, matching the promise of the longest pause to bridge.

An entry whose end lies before its start is an odd case. I do not know whether a proxy ever reports one, perhaps for a recording still running, but absorbing it would lose it without trace whenever its end lies no later than the end of the sequence being built. Such an entry is not joined onto the one before it and starts an entry of its own, so its start still reaches the caller, and its unusual end does too unless a later entry is joined onto it.

The count limits go to the proxy unchanged, so they count recorded sequences and not joined ones. A caller asking for ten may get four back even though more recordings exist. Asking the proxy again until enough joined entries are found would mean guessing how it counts the sequence that contains the requested time, and would turn one query into several. I prefer one query with its limit stated in the comment on GetSequences.

Navigation by sequence is not affected. MoveNextSequence hands NavigateCriteria.MoveNextSequence to CallNavigate, and the stepping happens on the other side of the proxy, which knows nothing of this tolerance. Skipping the bridged pauses here would require knowing the current playback time, and a move gives back only a bool. A short comment there keeps a reader from expecting the two to agree. The edge stream works with MoveTo, MoveNext and ReadMediaData, so this distinction does not touch it.

Tests with a fake proxy should pin the default first: the same entries in the same order as supplied, even unsorted ones and ones that touch. With a tolerance set, they should cover a pause just below, equal to and just above it, unsorted input, the enclosed entry from the overlap example, an entry ending before it starts, and an empty result. They should also check that the proxy receives the counts it was given, and that a negative pause is refused at construction.

@@ -4,9 +4,11 @@
  * read methods pass that id along with the parent's SessionId. A failure in ReadMediaData, or a
  * call to Dispose, ends the session through TryDestroyPlayback, which resets the id so IsConnected
  * turns false again. Most proxy calls run through the generic Call helper, given an exception
- * type, a set of flags and a fallback result.
+ * type, a set of flags and a fallback result. A browser created with a sequence join gap lets
+ * GetSequences report recorded sequences that lie close together as one sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using VideoOS.Common.Integration;
@@ -23,6 +25,15 @@
         private readonly IMediaDataReader _mediaReader;
         private readonly IDeviceLog _log;
 
+        // The longest pause between two recorded sequences that GetSequences still reports as one
+        // sequence. TimeSpan.Zero turns joining off.
+        private readonly TimeSpan _sequenceJoinGap;
+
+        private bool JoinsSequences
+        {
+            get { return _sequenceJoinGap > TimeSpan.Zero; }
+        }
+
         public bool IsConnected
         {
             // IsConnected has no flag of its own; resetting _playbackId to Guid.Empty is what
@@ -35,12 +46,29 @@
 
         
 
-        internal DRARIVELDriverFrameworkMediaBrowser(IMIPMediaDeviceDriver parent, IDriverFrameworkProxy proxy, IMediaDataReader mediaReader, IDeviceLog log)
-        {
+        /// <summary>
+        /// Creates a browser without an open playback session.
+        /// </summary>
+        /// <param name="parent">The device whose recordings are browsed.</param>
+        /// <param name="proxy">The driver proxy that holds the playback session.</param>
+        /// <param name="mediaReader">Converts the data read from the proxy.</param>
+        /// <param name="log">The log that errors are written to.</param>
+        /// <param name="sequenceJoinGap">
+        /// The longest pause between recorded sequences that GetSequences bridges. The default,
+        /// TimeSpan.Zero, reports every recorded sequence on its own.
+        /// </param>
+        internal DRARIVELDriverFrameworkMediaBrowser(IMIPMediaDeviceDriver parent, IDriverFrameworkProxy proxy, IMediaDataReader mediaReader, IDeviceLog log, TimeSpan sequenceJoinGap = default(TimeSpan))
+        {
+            if (sequenceJoinGap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sequenceJoinGap), sequenceJoinGap, "The sequence join gap cannot be negative.");
+            }
+
             _parent = parent;
             _proxy = proxy;
             _mediaReader = mediaReader;
             _log = log;
+            _sequenceJoinGap = sequenceJoinGap;
         }
 
         public bool TryCreatePlayback()
@@ -73,11 +101,22 @@
         {
             // Entries that are not SequenceEntry are dropped by OfType, and each remaining entry
             // keeps only its start and end times; an empty array is the fallback.
+            // The proxy applies the count limits to recorded sequences, before any joining, so a
+            // joined result can hold fewer entries than asked for although more recordings exist.
             return Call<DriverSequenceEntry[], DriverProxyException>(nameof(GetSequences), true, true, false, true, false, Array.Empty<DriverSequenceEntry>(), () =>
-                _proxy.GetSequences(_parent.SessionId, _playbackId, requestSequenceType.ToSequenceType(), dateTime, maxTimeBefore, maxCountBefore, maxTimeAfter, maxCountAfter)
-                    .OfType<SequenceEntry>()
+            {
+                var entries = _proxy.GetSequences(_parent.SessionId, _playbackId, requestSequenceType.ToSequenceType(), dateTime, maxTimeBefore, maxCountBefore, maxTimeAfter, maxCountAfter)
+                    .OfType<SequenceEntry>();
+
+                if (JoinsSequences)
+                {
+                    return JoinSequences(entries);
+                }
+
+                return entries
                     .Select(s => new DriverSequenceEntry(s.StartTime, s.EndTime))
-                    .ToArray());
+                    .ToArray();
+            });
         }
 
         public DriverBrowseMediaResponse ReadMediaData()
@@ -138,6 +177,8 @@
             return CallNavigate(NavigateCriteria.MovePrevious);
         }
 
+        // The proxy does the stepping for both sequence moves, so they stop at every recorded
+        // sequence, including those that GetSequences reports as part of a joined one.
         public bool MoveNextSequence()
         {
             return CallNavigate(NavigateCriteria.MoveNextSequence);
@@ -159,6 +200,60 @@
         {
             return Call(nameof(CallNavigate), true, true, false, () => _proxy.Navigate(_parent.SessionId, _playbackId, criteria));
         }
+
+        #region Helper methods for joining sequences
+
+        private DriverSequenceEntry[] JoinSequences(IEnumerable<SequenceEntry> entries)
+        {
+            // Each entry is compared only with the sequence being built, which needs start order;
+            // the result is in start order as well.
+            var joined = new List<DriverSequenceEntry>();
+            var hasCurrent = false;
+            var start = DateTime.MinValue;
+            var end = DateTime.MinValue;
+
+            foreach (var entry in entries.OrderBy(e => e.StartTime))
+            {
+                if (hasCurrent && ContinuesSequence(end, entry))
+                {
+                    // An entry can lie inside the current sequence, so the end only moves forward.
+                    if (entry.EndTime > end)
+                    {
+                        end = entry.EndTime;
+                    }
+                    continue;
+                }
+
+                if (hasCurrent)
+                {
+                    joined.Add(new DriverSequenceEntry(start, end));
+                }
+
+                start = entry.StartTime;
+                end = entry.EndTime;
+                hasCurrent = true;
+            }
+
+            if (hasCurrent)
+            {
+                joined.Add(new DriverSequenceEntry(start, end));
+            }
+
+            return joined.ToArray();
+        }
+
+        private bool ContinuesSequence(DateTime currentEnd, SequenceEntry next)
+        {
+            // An entry that ends before it starts would vanish if joined, so it is kept apart.
+            if (next.EndTime < next.StartTime)
+            {
+                return false;
+            }
+
+            // The difference is negative for overlapping entries, which therefore always join.
+            return next.StartTime - currentEnd <= _sequenceJoinGap;
+        }
+        #endregion
 
         #region Helper methods for Proxy errors/messages handler
 
